The elite exit confirmation popup is set up differently depending on which load callback the loader ends up using. When the typed callback runs, the popup is enabled and its cancel and confirm buttons work, but its fonts are never applied. Only the untyped callback applies them. The setup is also written out twice, so the two paths can drift further apart. Whichever callback is used, the popup should come up enabled, with both buttons wired and its fonts applied. Each callback should keep its own preliminary step, and the comments should describe the result accurately.

There are two LoadComplete overloads, and the header comment says the loader's delegate type decides which one gets bound. Both do nearly the same work: enable the popup's Control, then give BtnCancel and BtnConfirm fresh handlers. The untyped one goes one step further and passes the Control to NControl.Common.SetFont. The typed one stops after the confirm handler. So the popup's final state depends on a delegate signature chosen elsewhere, which nobody reading the button handlers would expect.

The cause is the duplicated wiring. The untyped overload's own comment admits that the button wiring is repeated, and the font step exists in only one of the copies. Nothing in the typed overload suggests the omission is deliberate: its comment mentions the assertion, the enabling and the handlers, and says nothing about fonts. The visible result is probably a popup whose text keeps whatever font the prefab carries, though that depends on the asset and what the loader does with it.

Take the typed callback with an objectControl that is the same object as field.EliteExitPopup. At present the assertion holds, Enable(true) runs, the two handlers are installed and SetFont is called zero times. With the new lines the assertion still holds, the same three steps run in the same order, and SetFont is called once at the end. For the untyped callback with some obj and context, the sequence is LoadCompleteUI, Enable(true), cancel handler, confirm handler, SetFont, both before and after. Only the typed path changes its behaviour.

The smallest fix would be to copy the SetFont call into the typed overload. That cures the symptom but leaves two lists to keep in step, which is how this gap could arise in the first place. I prefer one private method, ShowPopup, that holds the four steps, with both overloads ending in it. The next step added to the popup then reaches both paths without anyone having to remember the other one.

Deleting one overload would remove the duplication more radically, but I don't want to do that here. The binding is settled by the loader's delegate type, and removing the wrong overload would break the build or force a change to the loader. Having the typed overload call the untyped one is no better, since it has no context to hand over and would start running field.LoadCompleteUI on a path that doesn't run it now. The parts that truly differ, the assertion and LoadCompleteUI, therefore stay where they are.

ShowPopup takes the Field rather than the popup. Both overloads already have that local, and both reach the popup through field.EliteExitPopup, so the object being configured is exactly the one configured today. In the typed overload this matters if the assertion ever fails without halting: the stored popup is still the one that gets set up, not the argument. I also keep Enable(true) first and the fonts last, because that is the order the untyped path already uses, and SetFont may rely on the Control being enabled.

The precondition is that field.EliteExitPopup is set and its Control is usable by the time ShowPopup runs. The untyped path needs LoadCompleteUI to go first, so that call stays ahead of it, and the comment on the new method states the requirement. One thing still has to be checked: whether the loader applies fonts itself before invoking the typed callback. If it does, the extra call is probably just redundant. The comments on the header and both overloads need updating too, since the wiring is no longer repeated.

Field creates this handler with a parameterless constructor and assigns it to EliteExitButton.Handler, and that keeps working unchanged because the new method is private. A test should drive each overload with a stored popup and pin that the Control is enabled, that both buttons hold their own handler types, and that fonts are applied exactly once. For the untyped overload it should also pin that LoadCompleteUI comes before any of that.

@@ -2,7 +2,8 @@
  * Opens the elite exit confirmation popup on release and wires its cancel and confirm buttons. The
  * popup reference is stored on the Field at the moment the load starts. A non-null reference
  * therefore blocks another load until something else clears it. Two LoadComplete overloads exist,
- * and the loader's delegate type decides which one Load binds to.
+ * and the loader's delegate type decides which one Load binds to. Both finish in ShowPopup, so the
+ * popup gets the same enabling, button handlers and fonts whichever overload is bound.
  */
 namespace NGameProcess.NField.NHandler.NControl.NMainInterfaceControlSet
 {
@@ -35,33 +36,41 @@
         }
 
         /// <summary>
+        /// Last step of both LoadComplete overloads: enables the popup, installs its button handlers
+        /// and applies the fonts, in that order. The popup must already be stored on Field and its
+        /// Control must be ready to use.
+        /// </summary>
+        private void ShowPopup(NGameObject.NObject.Field field)
+        {
+            field.EliteExitPopup.Control.Enable(true);
+            field.EliteExitPopup.Control.BtnCancel.Handler = new NHandler.NControl.NEliteExitPopup.BtnCancel();
+            field.EliteExitPopup.Control.BtnConfirm.Handler = new NHandler.NControl.NEliteExitPopup.BtnConfirm();
+
+            NControl.Common.SetFont(field.EliteExitPopup.Control);
+        }
+
+        /// <summary>
         /// Typed-callback overload; it asserts that the loaded object is the one stored on Field
-        /// before enabling it and installing the button handlers.
+        /// before handing over to ShowPopup.
         /// </summary>
         private void LoadComplete(NGameObject.NObject.NField.NControl.EliteExitPopup objectControl)
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             Swift.Infra.Trace.Assert(objectControl == field.EliteExitPopup);
 
-            field.EliteExitPopup.Control.Enable(true);
-            field.EliteExitPopup.Control.BtnCancel.Handler = new NHandler.NControl.NEliteExitPopup.BtnCancel();
-            field.EliteExitPopup.Control.BtnConfirm.Handler = new NHandler.NControl.NEliteExitPopup.BtnConfirm();
+            ShowPopup(field);
         }
 
         /// <summary>
-        /// Untyped-callback overload; field.LoadCompleteUI runs before the popup's Control is
-        /// touched, then the button wiring is repeated and fonts are applied last.
+        /// Untyped-callback overload; field.LoadCompleteUI has to run before the popup's Control is
+        /// touched, so it comes ahead of ShowPopup.
         /// </summary>
         private void LoadComplete(UnityEngine.Object obj, NGameObject.NResource.IContext context)
         {
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
             field.LoadCompleteUI(obj, context);
 
-            field.EliteExitPopup.Control.Enable(true);
-            field.EliteExitPopup.Control.BtnCancel.Handler = new NHandler.NControl.NEliteExitPopup.BtnCancel();
-            field.EliteExitPopup.Control.BtnConfirm.Handler = new NHandler.NControl.NEliteExitPopup.BtnConfirm();
-
-            NControl.Common.SetFont(field.EliteExitPopup.Control);
+            ShowPopup(field);
         }
     }
 }
